Requests started through the web request runner can stay pending indefinitely. Nothing on our side limits how long a request may take, so when a server stops answering, the promise never settles and the caller's spinner or retry logic waits forever. We want a process-wide timeout, configured once like the default headers. A request that runs past it should be aborted and its promise rejected, and callers need a way to tell that rejection apart from an ordinary network error. With no timeout configured, requests must behave exactly as they do now.

Today `executeRequest` merges the static default headers into the request, then does `yield return request.Send();` and hands the request to the callback once the operation completes. `Run` turns that into a promise. The promise rejects only when `request.isNetworkError` is set and resolves for every other completed request. Nothing in this path ever gives up on a request. The coroutine waits for as long as the underlying operation waits, and the promise has no settled state until then. Since `Auth` and `GameServer` both go through `WebRequestRunner.Instance.Run`, a stalled login or game-server call leaves its caller hanging with no rejection to react to.

The runner already has a static configuration pattern in `SetDefaultRequestHeader` and the `defaultHeaders` dictionary. A default timeout fits that pattern well. I want a static setter, `SetDefaultTimeout(float seconds)`, that stores a value in a new static field, `defaultTimeoutSeconds`, next to `defaultHeaders`. The field starts at `0f`, and zero or less means no limit. That way nothing changes for a program that never calls the setter. The setter clamps negatives to zero with `Mathf.Max`, which is available because `UnityEngine` is already imported.

I could instead set a timeout property on the request itself and let the engine fail it. That has two problems. First, the failure would come back as an ordinary network error, and the only way to tell it apart would be matching the engine's error text. That is brittle and exactly the distinction the task asks for. Second, it ties the behaviour to engine API details beyond what this file already uses. Watching the operation in the coroutine only needs `Send()`, the operation's `isDone`, `Abort()` and `Time.realtimeSinceStartup`. I know the outcome precisely at the point where I abort, so I can report it as a flag instead of inferring it later.

In `executeRequest` I read the timeout once into a local before sending, so changing the default while a request is in flight does not affect that request. If the timeout is not positive, the coroutine does `yield return operation;` as before. Otherwise it computes a deadline from `Time.realtimeSinceStartup` and loops while `!operation.isDone`. On each pass, if the deadline has passed, it calls `request.Abort()`, sets `timedOut` and breaks; if not, it yields a frame. I use real time and not `Time.time` because a pause menu that sets `timeScale` to zero must not freeze the timeout. `isDone` is checked before the deadline, so a request that finishes on the same frame its deadline passes counts as completed, not timed out.

The callback becomes `Action<UnityWebRequest, bool>`. The method is private, so only `Run` is affected. `NetworkActivityLog.Log(request)` still runs for every request, timed out or not, and the callback still runs inside the `using` block. The existing comment about building the `UnityWebResponse` before disposal therefore stays true. An aborted request is disposed normally when the block exits.

In `Run`, the lambda checks `timedOut` first and rejects with a `UnityWebRequestException` carrying the message "Request timed out" and the flag set. After that it falls through to the unchanged `isNetworkError` check and resolve path. This ordering matters because an aborted request probably also reports itself as a network error. Without the flag checked first, the rejection would look like any other connection failure. I update the comment above the check and the header comment at the top of the file, since both currently say only network failure rejects.

The exception gains a read-only `timedOut` property and a three-argument constructor. The existing two-argument constructor keeps its signature and chains to the new one with `false`, so any code that builds or catches the exception today behaves the same. `ToString` is untouched, so the format stays "[code] " followed by the base text. For a timed-out request the code is whatever `responseCode` the aborted request holds, probably 0.

Take two examples. First, no timeout is set, so `defaultTimeoutSeconds` is `0f`. A call that returns 500 takes the `yield return operation` branch, `timedOut` is false and `isNetworkError` is false, so the promise resolves with a `UnityWebResponse` whose code is 500, exactly as now. Second, `SetDefaultTimeout(10f)` has been called and the server accepts the connection but never answers. Today that promise stays pending. After the change, roughly ten real seconds after sending, the coroutine aborts the request and the promise rejects with a `UnityWebRequestException` whose message is "Request timed out" and whose `timedOut` is true. A negative argument such as `-5f` is stored as `0f` and disables the limit.

A test should pin down several things. With no timeout, resolution and network-error rejection must behave as today. A request slower than the timeout must reject with `timedOut` true and must not also resolve. A request that completes before the deadline must resolve normally even with a timeout set. Changing the default mid-flight must not alter a request already running. Existing constructions of the two-argument exception must report `timedOut` false.

@@ -2,7 +2,9 @@
  * Runs UnityWebRequests as coroutines on a singleton behaviour and reports them through RSG
  * promises. Static default headers are merged into each request before it is sent. A network error
  * rejects with UnityWebRequestException; any completed request, HTTP error statuses included,
- * resolves with a UnityWebResponse, so callers check responseCode themselves.
+ * resolves with a UnityWebResponse, so callers check responseCode themselves. An optional default
+ * timeout, measured in real time, aborts a request that is still running when it elapses and rejects
+ * it with a UnityWebRequestException whose timedOut is true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many seconds of real time a request may run before it is aborted and its promise
+        /// rejected. Zero or less disables the limit, which is the initial state. The value is read
+        /// when a request is sent, so requests already running keep the limit they started with.
+        /// </summary>
+        public static void SetDefaultTimeout(float seconds)
+        {
+            defaultTimeoutSeconds = Mathf.Max(0f, seconds);
+        }
+
         public IPromise<UnityWebResponse> Run(UnityWebRequest request)
         {
             var promise = new Promise<UnityWebResponse>();
-            StartCoroutine(executeRequest(request, (UnityWebRequest response) => {
-                // Only network-level failure rejects; a 401 or 500 reply still resolves.
-                if(request.isNetworkError)
+            StartCoroutine(executeRequest(request, (UnityWebRequest response, bool timedOut) => {
+                // Only a timeout or a network-level failure rejects; a 401 or 500 reply still resolves.
+                if(timedOut)
+                {
+                    promise.Reject(new UnityWebRequestException(request.responseCode, "Request timed out", true));
+                }else if(request.isNetworkError)
                 {
                     promise.Reject(new UnityWebRequestException(request.responseCode, request.error));
                 }else{
@@ -45,7 +60,9 @@
 
         static Dictionary<string, string> defaultHeaders = new Dictionary<string, string>();
 
-        IEnumerator executeRequest(UnityWebRequest request, Action<UnityWebRequest> callback)
+        static float defaultTimeoutSeconds = 0f;
+
+        IEnumerator executeRequest(UnityWebRequest request, Action<UnityWebRequest, bool> callback)
         {
             using (request)
             {
@@ -59,23 +76,52 @@
                     }
                 }
 
-                yield return request.Send();
+                var timeout = defaultTimeoutSeconds;
+                var operation = request.Send();
+                var timedOut = false;
+                if (timeout > 0f)
+                {
+                    // Real time, so a zero timeScale does not stop the clock.
+                    var deadline = Time.realtimeSinceStartup + timeout;
+                    while (!operation.isDone)
+                    {
+                        if (Time.realtimeSinceStartup >= deadline)
+                        {
+                            request.Abort();
+                            timedOut = true;
+                            break;
+                        }
+                        yield return null;
+                    }
+                }else{
+                    yield return operation;
+                }
                 NetworkActivityLog.Log(request);
                 // The callback runs inside the using block, so the UnityWebResponse is built
                 // before the request is disposed.
-                callback(request);
+                callback(request, timedOut);
             }
         }
     }
 
     public class UnityWebRequestException : Exception
     {
-        public UnityWebRequestException(long responseCode, string message) : base(message)
+        public UnityWebRequestException(long responseCode, string message) : this(responseCode, message, false)
+        {
+        }
+
+        public UnityWebRequestException(long responseCode, string message, bool timedOut) : base(message)
         {
             this.responseCode = responseCode;
+            this.timedOut = timedOut;
         }
 
         public long responseCode { get; private set; }
+
+        /// <summary>
+        /// True when the runner aborted the request because the default timeout elapsed.
+        /// </summary>
+        public bool timedOut { get; private set; }
 
         /// <summary>
         /// E.g. code 404 puts [404] and a space before the base exception text.
